The tests for the header-only raster reader are thin. They check column and row counts for one well-formed file and a failure for a missing file. The cell size and lower-left corner it also returns are never checked, so a wrong or swapped field would go unnoticed. Nothing shows that it agrees with the full reader, including on decimal commas and a NODATA_value line. Nothing shows that it gives the header of a file whose cell values the full reader rejects. Cover these cases so that callers can trust the quick header read in place of a full load.

The test class covers two readers. `ReadEsriRasterAsciifile` loads a whole grid into an `ElevationRaster`, and `GetRasterInfo` returns only the header fields through out parameters: `nx`, `ny`, `cellsize`, `x`, `y` and `status`. The full reader is tested on every header field, on the delete value, on cell order, on comma decimals and on several failures. The header-only reader has a single test, and it asserts only `status`, `nx` and `ny`. The three double outputs are declared, filled and then ignored.

This is a gap that matters. A caller would probably use `GetRasterInfo` to size or place a grid before deciding whether to load it. If the cell size and corner went unchecked, a mix-up such as x and y swapped, or the cell size taken from the wrong header line, would pass every test. So the first step is to sharpen the existing test. With the shared `Header` constant of `ncols 4`, `nrows 3`, `xllcorner 100.5`, `yllcorner 200` and `cellsize 10`, it should also assert that `cellsize` is 10.0, `x` is 100.5 and `y` is 200.0. The same values are already asserted for the full read in `ReadsGridWithNodataLineFirstFileRowOnTop`, through `dem.dx` and `dem.LowerLeftCorner`, so the expectations are not new. They are simply applied to the second reader.

Second, the two readers should agree directly. I want a test that writes `Header` followed by `NODATA_value -1` and `Rows`, reads the file both ways, and compares `nx`, `ny`, `dx` against `cellsize`, and the two corner coordinates. Including the NODATA_value line is deliberate. It sits right after the five header lines, and a header-only reader that miscounted lines could be expected to trip on it. For this input the full read gives 4, 3, 10.0, 100.5 and 200.0, and the header read must give the same. I compare against the raster rather than against literals so that the test states the relationship it is about: the two readers must not drift apart.

Third, comma decimals. `ReadsCommaDecimals` shows that the full reader turns `xllcorner 12,5`, `yllcorner 7,25` and `cellsize 0,5` into 12.5, 7.25 and 0.5. The two readers probably share their number parsing, but nothing pins that for `GetRasterInfo`. A grid exported with a comma locale could then load correctly yet report a cell size of 5 or 0 from the header read. I extend that test instead of writing a new file. I keep the path in a local, read it with `GetRasterInfo` after the existing assertions, and expect status true, 3 columns, 1 row, cell size 0.5 and corner (12.5, 7.25). This means replacing the inline `TestFiles.Write` call with a `path` variable. The read itself does not change, and the cell values are still asserted as 1.5, 2.25 and 3.

Fourth, the header read should not depend on the cell data. In `TooFewValuesOrBadNodataAreRejectedAndFileLetGo`, a file with eight values for 4 × 3 = 12 cells makes the full reader throw an `Exception` with "Invalid number of pixels found.". The header of that file is still perfectly good. A header-only reader that walked the values, or depended on their count, would waste time on large grids and fail where it should not. So the new test also writes a short file of `Header` plus two rows of four values and expects `GetRasterInfo` to return status true with 4 columns and 3 rows. This states what the header reader is for. If it turned out to validate the cell count, that would be a behaviour worth a deliberate decision rather than an accident, and the test would make it visible.

I considered checking `GetRasterInfo` on the unparsable `ncols four` header as well. I leave that out. The full reader clears status without throwing, and the header reader probably does the same, but I am less sure of that than of the cases above. It is also a failure-path question rather than the field-agreement question this work is about.

Every new read is followed by `File.WriteAllText` on the same path, as most of the other tests do. This keeps the convention from the file's opening comment that a successful rewrite shows the reader released the file. In the agreement test, the rewrite comes after both reads, so it covers the header read too. In the short-file case it covers a read that the full reader would reject.

The file names need care. `dem.asc` is already written by two tests, which suggests `TestFiles.Write` isolates tests somehow. Still, I use distinct names, `full.asc` and `shortinfo.asc`, rather than reusing `short.asc`, so the new test cannot collide with the rejection test whichever way the helper works.

The file's opening comment lists what the class checks. Once the header-only reader is checked field by field against the full read, the comment should say so, and I extend it by one sentence. No existing assertion is dropped or loosened: the `nx` and `ny` checks stay, and the comma test keeps all four of its assertions. The conversion test and the rejection tests are untouched, and no production code changes.

If these tests fail, they point at a specific mismatch: a field the header reader gets wrong, a locale it does not handle, or a dependence on cell data. Callers that use the header read as a cheap preview can then rely on it matching the full load.

@@ -1,7 +1,8 @@
 /*
  * Reads ESRI ASCII grids from files written by TestFiles and checks the parsed header, the delete
- * value, the cell order, the failure cases and unit conversion. Rewriting a file after a read
- * shows that the reader closed it, even when it failed.
+ * value, the cell order, the failure cases and unit conversion. The header-only reader is checked
+ * against the full read for every header field. Rewriting a file after a read shows that the
+ * reader closed it, even when it failed.
  */
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
 using LANNOLOR.MHydro.CatchmentDelineation.Util;
@@ -62,12 +63,25 @@
             // Decimal commas in header and values: 12,5 reads as 12.5 and 2,25 as 2.25.
             string text = "ncols 3\nnrows 1\nxllcorner 12,5\nyllcorner 7,25\ncellsize 0,5\nNODATA_value -9999\n1,5 2,25 3\n";
             bool status;
-            ElevationRaster dem = EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(TestFiles.Write("comma.asc", text), out status);
+            string path = TestFiles.Write("comma.asc", text);
+            ElevationRaster dem = EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(path, out status);
 
             Assert.Equal(12.5, dem.LowerLeftCorner.X);
             Assert.Equal(7.25, dem.LowerLeftCorner.Y);
             Assert.Equal(0.5, dem.dx);
             Assert.Equal(new[] { 1.5f, 2.25f, 3f }, dem.fArrar);
+
+            // The header-only reader takes the same decimal commas.
+            int nx, ny;
+            double cellsize, x, y;
+            EsriRasterASCII_DEMFactory.GetRasterInfo(path, out nx, out ny, out cellsize, out x, out y, out status);
+            File.WriteAllText(path, text);
+            Assert.True(status);
+            Assert.Equal(3, nx);
+            Assert.Equal(1, ny);
+            Assert.Equal(0.5, cellsize);
+            Assert.Equal(12.5, x);
+            Assert.Equal(7.25, y);
         }
 
         [Fact]
@@ -116,10 +130,43 @@
             Assert.True(status);
             Assert.Equal(4, nx);
             Assert.Equal(3, ny);
+            Assert.Equal(10.0, cellsize);
+            Assert.Equal(100.5, x);
+            Assert.Equal(200.0, y);
 
             // A file that does not exist gives status false instead of throwing.
             EsriRasterASCII_DEMFactory.GetRasterInfo("/nonexistent/dem.asc", out nx, out ny, out cellsize, out x, out y, out status);
             Assert.False(status);
+        }
+
+        [Fact]
+        public void HeaderInfoAgreesWithFullReadAndIgnoresCells()
+        {
+            int nx, ny;
+            double cellsize, x, y;
+            bool status;
+
+            // With a NODATA_value line after the five header lines, the header-only reader gives
+            // the same columns, rows, cell size and corner as the full read.
+            string path = TestFiles.Write("full.asc", Header + "NODATA_value -1\n" + Rows);
+            ElevationRaster dem = EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(path, out status);
+            EsriRasterASCII_DEMFactory.GetRasterInfo(path, out nx, out ny, out cellsize, out x, out y, out status);
+            File.WriteAllText(path, Rows);
+            Assert.True(status);
+            Assert.Equal(dem.nx, nx);
+            Assert.Equal(dem.ny, ny);
+            Assert.Equal(dem.dx, cellsize);
+            Assert.Equal(dem.LowerLeftCorner.X, x);
+            Assert.Equal(dem.LowerLeftCorner.Y, y);
+
+            // The header-only reader reads only the header, so eight values for 4 x 3 = 12 cells,
+            // which make the full read throw, still give the header.
+            path = TestFiles.Write("shortinfo.asc", Header + "1 2 3 4\n5 6 7 8\n");
+            EsriRasterASCII_DEMFactory.GetRasterInfo(path, out nx, out ny, out cellsize, out x, out y, out status);
+            File.WriteAllText(path, Header + Rows);
+            Assert.True(status);
+            Assert.Equal(4, nx);
+            Assert.Equal(3, ny);
         }
 
         [Fact]
